Every property on THeaderInfo stands for one plain field, yet each getter first copies the field into a temporary and then returns the copy. The copy does nothing for the caller. It is wasted work on each read, at least where the build does not optimise it away, and it hides eight trivial accessors behind sixty-odd lines of ceremony. Each accessor should do only the single field read or write it stands for, and be recognisable as such at a glance. Property names, types, designer attributes, values handed back and the backing fields must stay exactly as they are.

The eight properties here are LocalMailAddress, LocalProgram, Cookie, Referer, UserId, Password, ProxyUserId and ProxyPassword. All of them have the same shape. The getter declares a string named Result, assigns the backing field to it and returns Result. The setter assigns value to the same field. Nothing happens between the assignment to Result and the return, so the local is never inspected, changed or used a second time. Each read is one field load with a detour.

The detour is small, and I want to be honest about how small. It copies a reference, not the characters of the string, so there is no allocation and no dependence on the length of the cookie or password. In an optimised build the runtime probably drops the local and inlines the accessor already. In an unoptimised build the extra store and load are really carried out on every read. So the gain in time is modest and depends on the build, and I do not expect a request to become measurably faster.

The second cost is certain in every build: the reader's. Each property spends eight lines on its accessors to say that it reads and writes one field. Someone who wonders whether a getter does anything special has to follow Result through three statements, eight times over, to learn that it does not. Accessors this plain ought to look plain, and then anything unusual added to one of them later will stand out.

What I want is therefore a getter that returns the field directly and a setter that stays the single assignment it is today, each on its own line. For Cookie that gives a get that returns FCookie and a set that assigns value to FCookie. The setter does no less work than before, since it had nothing to spare. I bring it to the same one-line form because a compact getter beside a spread-out setter would suggest a difference between them that does not exist.

Take Cookie with the value "a=1". Today the setter stores "a=1" in FCookie. A later read copies that reference into Result and returns Result, so the caller gets "a=1". With the direct form the setter stores the same reference in FCookie and the getter returns FCookie, so the caller gets "a=1" again, and it is the same string object in both cases. Only the stop in Result is gone.

Null is the other input worth following. If a caller sets Referer to null, FReferer becomes null, Result becomes null and null is returned. With the direct form FReferer becomes null and is returned as null. There is no check in either accessor now, and I am not introducing one. Turning null into an empty string might look friendly, but it would be a different result for the caller and has nothing to do with the cost of reading a property.

An obvious further step would be automatic properties, with no named fields at all. That does not work here. The HTTP class reads and writes the fields by name, for example FHeaderInfo.FPassword and FHeaderInfo.FUserId, while it sets the cookie through the Cookie property. The fields and the properties are both in use and have to keep sharing the same storage, so each accessor must go on naming its own field.

That same fact limits what can be gained for request building. Since the HTTP class takes the user name, the password and the header values straight from the fields, the getters here probably serve mainly code that reaches this object from outside it. That is one more reason to keep the claim modest, and a reason against anything cleverer, such as holding a joined user-and-password string. A direct write to FPassword would bypass the setter and leave such a string stale.

I also considered marking the accessors for aggressive inlining. A method that loads one field and returns it is already about the smallest thing the runtime can inline, so the attribute would add eight lines of noise and most likely change nothing. Expression-bodied accessors would be just as short, but they require a newer language version than this plain style of code needs, and I would have to check the project settings first. Ordinary braces with a return statement compile everywhere the present code does.

The real risk in this work is a slip in the pairing of names. Most properties match their field apart from the leading F, but LocalMailAddress does not: it is backed by FLocalAddress. UserId and ProxyUserId, and Password and ProxyPassword, are also close enough to be crossed by a careless hand, and such a mistake would still compile because every one of them is a string. I therefore keep each getter next to its setter and check that both name the same field as they do today.

Everything around the accessors stays put. The Browsable(false) attribute on each property is untouched, so a designer's property grid treats them as before. The properties remain public, remain strings and remain both readable and writable, so code that binds to them or looks them up by name finds the same members. No caller has to change a line, and none should notice a difference other than where a debugger stops when stepping into a getter.

For a test, a simple round trip is the right thing to pin down, because it catches crossed fields. Give all eight properties different values on one instance, for example "px" for ProxyUserId and "u1" for UserId, and only then read all eight back. Setting and reading them one at a time would miss two properties that share a field. A second case should set each property to null and expect null. Code with access to the internal fields could also assert that LocalMailAddress and FLocalAddress agree after a write from either side.

No speed test belongs with this. A timing of a single field load would mostly measure the harness, and it would vary with the build configuration, which is exactly where the benefit varies too. The case rests on the code itself: one needless copy per read disappears from eight getters, the results are identical for every string including null, and the accessors end up saying precisely what they do.

@@ -32,79 +32,43 @@
   [System.ComponentModel.Browsable(false)]
   public string LocalMailAddress
   {
-    get {
-      string Result;
-      Result = FLocalAddress;
-      return Result;
-    }
-    set {
-      FLocalAddress = value;
-    }
+    get { return FLocalAddress; }
+    set { FLocalAddress = value; }
   }
 
   [System.ComponentModel.Browsable(false)]
   public string LocalProgram
   {
-    get {
-      string Result;
-      Result = FLocalProgram;
-      return Result;
-    }
-    set {
-      FLocalProgram = value;
-    }
+    get { return FLocalProgram; }
+    set { FLocalProgram = value; }
   }
 
   [System.ComponentModel.Browsable(false)]
   public string Cookie
   {
-    get {
-      string Result;
-      Result = FCookie;
-      return Result;
-    }
-    set {
-      FCookie = value;
-    }
+    get { return FCookie; }
+    set { FCookie = value; }
   }
 
   [System.ComponentModel.Browsable(false)]
   public string Referer
   {
-    get {
-      string Result;
-      Result = FReferer;
-      return Result;
-    }
-    set {
-      FReferer = value;
-    }
+    get { return FReferer; }
+    set { FReferer = value; }
   }
 
   [System.ComponentModel.Browsable(false)]
   public string UserId
   {
-    get {
-      string Result;
-      Result = FUserId;
-      return Result;
-    }
-    set {
-      FUserId = value;
-    }
+    get { return FUserId; }
+    set { FUserId = value; }
   }
 
   [System.ComponentModel.Browsable(false)]
   public string Password
   {
-    get {
-      string Result;
-      Result = FPassword;
-      return Result;
-    }
-    set {
-      FPassword = value;
-    }
+    get { return FPassword; }
+    set { FPassword = value; }
   }
 
   /// <summary>
@@ -114,27 +78,15 @@
   [System.ComponentModel.Browsable(false)]
   public string ProxyUserId
   {
-    get {
-      string Result;
-      Result = FProxyUserId;
-      return Result;
-    }
-    set {
-      FProxyUserId = value;
-    }
+    get { return FProxyUserId; }
+    set { FProxyUserId = value; }
   }
 
   [System.ComponentModel.Browsable(false)]
   public string ProxyPassword
   {
-    get {
-      string Result;
-      Result = FProxyPassword;
-      return Result;
-    }
-    set {
-      FProxyPassword = value;
-    }
+    get { return FProxyPassword; }
+    set { FProxyPassword = value; }
   }
 
 
